When the same Unity error, assert or exception is raised over and over, for instance once per frame, every occurrence goes to the tech log sender as its own entry. One fault then floods the tech logs and buries the others. The first occurrence should still be sent at once. Identical ones that follow within a short period, ten seconds by default and adjustable in the inspector, should arrive as one further entry that keeps the original text and level and states how many repeats there were. Running the managers' instantiation twice must not make an error be reported or counted twice.

SendTechLog is the handler for Unity's log event. For each message of type Error, Assert or Exception it works out a level, builds a log, wraps it as a tech log and calls Enqueue with a list holding that single entry. Nothing remembers what was sent a moment ago. A fault in a per-frame method therefore produces one entry per frame for as long as it lasts, and each entry carries the same message and the same stack trace.

Take an exception raised sixty times a second for three seconds. Under the present lines that is 180 calls to Enqueue with 180 identical CRITICAL entries. The only thing the last 179 add is the fact that the fault repeats. Any other error in those three seconds sits somewhere among them. I want to keep that one fact, the count, and drop the copies.

There is a second weakness in the same path. InstantiateManagers adds one subscription per call, as its own comment says, so a second call makes every error go out twice. Today that is only a duplicate. Once repeats are counted it becomes a wrong number, because the second handler call sees the first as an earlier occurrence. So the subscription has to be renewed with a removal before the addition. Removing a handler that is not subscribed does nothing, so the first call behaves as before.

The rule I settle on is a window per distinct error. The first occurrence opens the window and is sent immediately, so nobody waits for news of a new fault. Further occurrences only raise a counter. When the window has lasted its ten seconds it closes, and if the counter is above zero one more entry goes out with the count. With the example above, the first exception is sent at once, 179 are counted, and after the window one entry follows whose message ends in "(repeats: 179)". If the fault goes on, the next occurrence opens a new window, so a permanent fault costs about two entries per window.

What counts as identical matters. I use the log type, the message and the stack trace together. Message alone would merge the same null reference text coming from two different methods, and those are two faults. Type belongs in there because the level depends on it: an Exception is always CRITICAL, while an Error with the same text is normally ERROR. Messages with a changing part, such as a coordinate, still go out one by one. I accept that, since guessing which parts of a text are variable would risk hiding real differences.

The count goes at the end of the message, not the front. The level rule looks at whether the message starts with "[CRITICAL]", and the entry with the count passes through the same rule. An error "[CRITICAL] Disk full" raised four times gives four CRITICAL entries today. With windows it gives "[CRITICAL] Disk full" at once and later "[CRITICAL] Disk full (repeats: 3)", both CRITICAL. Raised only once, it gives exactly one entry, as now, because a window that closes with no repeats sends nothing. Keeping the type in the window's record and deriving the level again also means the level logic lives in one place.

Something has to close a window when the fault simply stops. Relying only on the next error would leave the last count waiting for an unknown time, so a coroutine looks once a second. I prefer it to a Unity Update method in this base class: the subclasses GuidelineManager and ScreenshoterManager may well declare their own, and Unity would then call only the most derived one, silently disabling the check. The coroutine waits in real time, so a paused time scale does not hold back the count, and it is started only if none is held already.

The coroutine must not be the only way out, though. It stops when the object is deactivated or destroyed, while the log subscription is to a static event and can outlive that. If windows closed only there, an open one could swallow its error forever. So the handler also closes expired windows before it looks up the new message. In the worst case a count arrives late, with the next error, but no new occurrence is suppressed beyond its window. Whether the managers should unsubscribe when they are destroyed is a separate question that I leave alone.

Sending may itself raise an error inside the handler. I therefore register the window before calling Enqueue, so a nested identical error is counted and not sent again. For the same reason, finished windows are all taken out of the dictionary before any log is built from them, which also avoids changing the dictionary while it is enumerated. Several finished windows go into one list, which Enqueue already accepts.

The length of the window becomes a serialized field with a default of ten, next to the resources path, which is already set that way. Zero is a meaningful value: the elapsed time is then always at least the window, so every occurrence finds its predecessor closed and is sent individually, as today. The memory held stays modest, because a window keeps only its texts, its log type, its opening time and a counter, and it leaves the dictionary when it closes.

A test should use a fake sender and raise the same error several times. It should find one entry immediately, then exactly one more after the window with the right count and the same level. It should also check that a single error yields no second entry, that two errors differing only in stack trace are both sent at once, and that calling InstantiateManagers twice still gives one entry for one error. A short window keeps such a test quick, and a zero window pins down the one-by-one behaviour. The sender side also deserves a look, since anything that matches whole message texts would now meet the suffix; that is probably not the case, but it should be checked.

@@ -3,8 +3,10 @@
  * prefabs in Resources. Subclasses call InstallDelayedBindings and
  * InstallDelayedAuthKeyInstanceBinding once the session and the key exist. InstantiateManagers
  * creates each manager whose instance is not found yet. It then forwards Unity errors, asserts and
- * exceptions to the tech log sender.
+ * exceptions to the tech log sender. An error that repeats is sent once, then once more with the
+ * number of its repeats.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -14,6 +16,18 @@
 /// </summary>
 public abstract class Display3DManager : MonoBehaviour
 {
+    /// <summary>
+    /// An error already sent, whose identical successors are only counted until its window ends.
+    /// </summary>
+    private class RepeatedError
+    {
+        public string Message;
+        public string StackTrace;
+        public LogType Type;
+        public float OpenedAt;
+        public int Repeats;
+    }
+
     [Inject]
     protected INetwork _network;
     [Inject]
@@ -35,12 +49,18 @@
 
     [SerializeField]
     protected string _managersResourcesPath = "Managers/";
+    // Seconds during which identical errors are counted instead of sent. 0 sends each of them.
+    [SerializeField]
+    private float _repeatedErrorWindow = 10f;
 
     public string m_sceneManagerName = "SceneManager";
     public string m_graphicsManagerName = "GraphicsManager";
     public string m_assetManagerName = "AssetManager";
     public string m_dataLoadingManagerName = "DataLoadingManager";
     public string m_hudNoteManagerName = "HUDNoteV2Manager";
+
+    private readonly Dictionary<string, RepeatedError> _openErrors = new Dictionary<string, RepeatedError>();
+    private Coroutine _repeatsCheck;
 
     protected void InstallDelayedBindings(ISessionInfo sessionInfo)
     {
@@ -67,21 +87,72 @@
         if (HUDNoteV2Manager.Instance == null)
             InstantiateInjectedManager(m_hudNoteManagerName);
         Logger.Log("Managers instantiated\n", Logger.DebugMask.Managers);
-        // Adds one subscription to Unity's log event per call of InstantiateManagers.
+        // Renews the subscription to Unity's log event, so that a second call of
+        // InstantiateManagers does not count every error twice.
+        Application.logMessageReceived -= SendTechLog;
         Application.logMessageReceived += SendTechLog;
+        if (_repeatsCheck == null)
+            _repeatsCheck = StartCoroutine(CheckRepeats());
     }
 
     private void SendTechLog(string message, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
         {
-            // Exceptions, and messages that start with [CRITICAL], are logged as critical. Other
-            // errors and asserts are logged as ERROR.
-            var level = type == LogType.Exception || message.StartsWith("[CRITICAL]") ? LogLevel.CRITICAL : LogLevel.ERROR;
-            // The lazy sender is resolved on the first forwarded message. Log is built from level,
-            // message and stack trace, then wrapped as a tech log.
-            _techLogSender.Value.Enqueue(new List<ITechLog> { _techLogFactory.Create(_logFactory.Create(level, message, stackTrace)) });
+            // Also done here because the coroutine stops with this object, the subscription does not.
+            SendFinishedRepeats();
+            string key = type + "\n" + message + "\n" + stackTrace;
+            RepeatedError openError;
+            if (_openErrors.TryGetValue(key, out openError))
+            {
+                openError.Repeats++;
+                return;
+            }
+            // Registered before sending, so that the same error raised by the sending is only counted.
+            _openErrors.Add(key, new RepeatedError { Message = message, StackTrace = stackTrace, Type = type, OpenedAt = Time.realtimeSinceStartup });
+            // The lazy sender is resolved on the first forwarded message.
+            _techLogSender.Value.Enqueue(new List<ITechLog> { CreateTechLog(message, stackTrace, type) });
         }
+    }
+
+    private ITechLog CreateTechLog(string message, string stackTrace, LogType type)
+    {
+        // Exceptions, and messages that start with [CRITICAL], are logged as critical. Other
+        // errors and asserts are logged as ERROR.
+        var level = type == LogType.Exception || message.StartsWith("[CRITICAL]") ? LogLevel.CRITICAL : LogLevel.ERROR;
+        return _techLogFactory.Create(_logFactory.Create(level, message, stackTrace));
+    }
+
+    private IEnumerator CheckRepeats()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            SendFinishedRepeats();
+        }
+    }
+
+    private void SendFinishedRepeats()
+    {
+        var finishedErrors = new List<KeyValuePair<string, RepeatedError>>();
+        foreach (var openError in _openErrors)
+        {
+            if (Time.realtimeSinceStartup - openError.Value.OpenedAt >= _repeatedErrorWindow)
+                finishedErrors.Add(openError);
+        }
+        // All are removed before any log is created, as that may raise an error in turn.
+        foreach (var finishedError in finishedErrors)
+            _openErrors.Remove(finishedError.Key);
+
+        var techLogs = new List<ITechLog>();
+        foreach (var finishedError in finishedErrors)
+        {
+            RepeatedError error = finishedError.Value;
+            if (error.Repeats > 0)
+                techLogs.Add(CreateTechLog(error.Message + " (repeats: " + error.Repeats + ")", error.StackTrace, error.Type));
+        }
+        if (techLogs.Count > 0)
+            _techLogSender.Value.Enqueue(techLogs);
     }
 
     protected GameObject InstantiateInjectedManager(string managerName)
